Choosing a scene in the selection list marks the new row as selected but never clears the row that was selected before, so after one switch two scenes look current although the mode stores only one. Buying a scene has the same fault, and also stores the selection and announces the bought row twice.

After a choice or a purchase, every row should match the selected mode's saved records: lock, selection and best score. Rows that have become out of date should be announced to the view, and the chosen row should be announced exactly once.

The stored selection is a single value. HaveModeModel carries SelectHaveSceneModelId, so a mode can point at only one owned scene. The rows hold their own copy of that fact as a SelectState flag on each SceneItem. InitSceneItemData derives the flag correctly for every row by comparing the owned record's Id with SelectHaveSceneModelId, so a freshly built list shows one current scene at most.

The copy drifts as soon as the player acts. EnableScene writes the new Id to the mode, saves it, finds the row for the chosen scene, sets its SelectState to true and pushes it through SceneItemList.Update. Nothing there touches the row that was selected before. BuyScene does the same to the bought row before it calls EnableScene. No path after the initial build ever sets SelectState back to false.

A concrete case makes it plain. Say scenes 1 and 2 are owned in the current mode with record Ids 10 and 11, and SelectHaveSceneModelId is 10. The list starts with row 1 selected and row 2 not. Under the present lines, EnableScene(2) stores 11 and sets row 2 to true, while row 1 stays true. The data says one scene and the list says two, and a further switch to a third owned scene makes it three.

The purchase path has an extra wrinkle. BuyScene sets SelectHaveSceneModelId, saves haveModeModel, marks and pushes the row, and then calls EnableScene, which performs the same assignment, the same save and another push. For a purchase of scene 3 that means two saves of the mode data and two Update calls for row 3 with identical contents. If I correct the selection in only one of the two methods, the other remains a second place that can get it wrong.

The smallest repair is to look for the row with SelectState true, clear it and push it. I don't favour that, because it keeps two descriptions of a row's state: the derivation used when the list is built and a set of hand-written flag changes afterwards. The second one is what went wrong here. The loop already contains the right rule, so I want that rule to be the only one.

The other obvious route is to call InitSceneItemData again after each choice. That would be correct, but it replaces the whole Value with new SceneItem objects. The view subscribes to OnValueChanged separately from OnUpdate, so a full replacement probably rebuilds every row's child view for what is normally a change in two of them. Keeping the existing objects and using Update fits the way the list is already used.

So I move the derivation out of the loop into RefreshSceneItemState, which takes a row and the mode's owned record, works out lock, selection and best score, writes them and reports whether anything differed. InitSceneItemData calls it for each new row and ignores the answer. The ownership lookup by scene id and mode record Id is written out three times today, so it becomes FindHaveSceneModel, with the same SingleOrDefault filter.

RefreshSceneItemList then walks the rows after a choice. It refreshes all of them, gathers those that changed, and pushes these before the chosen row. I collect first and push afterwards because Update may well alter the underlying collection, and doing that inside a foreach risks invalidating the enumerator. Pushing the chosen row last also means the view clears the old mark before it draws the new one.

The chosen row is pushed even when its state has not changed. EnableScene today calls Update whenever it finds the row, including when the player picks the scene that is already current, and a listener could depend on that. With the earlier example, EnableScene(1) while 10 is selected still gives one Update for row 1 and none for row 2. EnableScene(2) gives Update for row 1 with SelectState false, then for row 2 with SelectState true.

With that in place BuyScene no longer needs its own selection and row handling. It inserts and saves the ownership record, logs success and hands over to EnableScene, which finds the new record, stores the selection, refreshes the list and loads the map. Buying scene 3 with a new record Id of 12 ends with SelectHaveSceneModelId at 12, one save of the mode data instead of two, row 1 cleared, and row 3 unlocked, selected and pushed once.

That handover relies on EnableScene finding the record that was just inserted. It already relies on this today, since without the record it would log an error and never load the map. The one ordering difference is that the success message now appears before the selection is saved. The text stays as it is, and the purchase itself is complete by then, because the ownership record has been saved.

Some edges deserve care. A locked row gets BestScore 0 explicitly, because a reused row might hold an older score, whereas a new one had the default. A chosen scene with no row still has its selection stored and its map loaded, as EnableScene allows now. BuyScene currently dereferences its row without a check, so a missing row would throw there before the map load; going through the shared path removes that difference.

Refreshing every row rather than only the previous selection has a further benefit. If a best score has moved, or the selected mode has changed since the list was built, the next choice brings all rows into line and announces those that differ. Whether the list can really outlive a change of mode depends on how the view manager reuses views, which still has to be checked; the refresh is right in either case. Since the private TmpSceneItem field then serves only the initial build, it becomes a local variable.

A test should pin down the selection count first: after EnableScene(2) from a list with scene 1 current, exactly one row has SelectState true. It should record the Update sequence as row 1 then row 2, and check that choosing the current scene again yields one Update for it alone. For a purchase, it should check that the bought row is unlocked and announced once, that the former row is cleared, and that an owned scene's BestScore follows its record. BuyScene and EnableScene keep their signatures, so SceneItemViewModel calls them as before.

@@ -3,9 +3,9 @@
  * scenes. Scene ownership is kept per owned mode, because each HaveSceneModel carries a
  * HaveModeModelId. Every lookup therefore first resolves the selected mode's owned record through
  * userModel, then filters by both scene id and that record's Id. BuyScene charges the price,
- * records ownership under the selected mode, makes it that mode's selected scene and hands off to
- * EnableScene. EnableScene saves the selection again, flags the list item and asks GlobalStart to
- * load the map.
+ * records ownership under the selected mode and hands off to EnableScene. EnableScene saves the
+ * selection, brings every list item in line with the saved records and asks GlobalStart to load
+ * the map. Row state is always derived in RefreshSceneItemState, never set by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +24,6 @@
         /// </summary>
         public ObservableList<SceneItem> SceneItemList = new ObservableList<SceneItem>();
 
-        /// <summary>
-        /// Holds the SceneItem objects built in InitSceneItemData so BuyScene can edit one by scene
-        /// id.
-        /// </summary>
-        private List<SceneItem> TmpSceneItem;
-
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -43,48 +37,93 @@
             // SelectHaveSceneModelId marks the selected scene.
             HaveModeModel selHaveModeModel = DataManager.Instance.userModel.Data.GetSelConstModeModel().GetSelHaveModeModel();
 
-            TmpSceneItem = new List<SceneItem>();
+            List<SceneItem> tSceneItemList = new List<SceneItem>();
 
             for (int i = 0; i < DataManager.Instance.constSceneModel.DataList.Count; i++)
             {
                 SceneItem tSceneItem = new SceneItem();
                 tSceneItem.ConstSceneModel = DataManager.Instance.constSceneModel.DataList[i];
-                // A scene bought under a different mode does not match here, so the same scene can
-                // be locked in one mode and unlocked in another.
-                HaveSceneModel tHaveSceneModel = DataManager.Instance.haveSceneModel.DataList.SingleOrDefault(m => m.ConstSceneModelId == tSceneItem.ConstSceneModel.Id && m.HaveModeModelId == selHaveModeModel.Id);
-                if (tHaveSceneModel != null)
-                {
-                    //解锁了场景
-                    tSceneItem.LockState = false;
-
-                    //是否已经选择了此场景
-                    if (tHaveSceneModel.Id == selHaveModeModel.SelectHaveSceneModelId)
-                    {
-                        // Selection compares the owned scene record's Id, not the configuration
-                        // id, with the mode's SelectHaveSceneModelId.
-                        tSceneItem.SelectState = true;
-                    }
-                    else
-                    {
-                        tSceneItem.SelectState = false;
-                    }
-
-                    //这个场景的历史最高分
-                    tSceneItem.BestScore = tHaveSceneModel.BestScore;
-                }
-                else
-                {
-                    //没有场景数据那么一定是没有解锁场景
-                    tSceneItem.LockState = true;
-                    // Locked scenes keep BestScore at its default of 0.
-                    tSceneItem.SelectState = false;
-
-                }
-
-                TmpSceneItem.Add(tSceneItem);
-            }
-
-            SceneItemList.Value = TmpSceneItem;
+                RefreshSceneItemState(tSceneItem, selHaveModeModel);
+
+                tSceneItemList.Add(tSceneItem);
+            }
+
+            SceneItemList.Value = tSceneItemList;
+        }
+
+        /// <summary>
+        /// Finds the owned record of a scene under the given owned mode, or null. A scene bought
+        /// under a different mode does not match, so the same scene can be locked in one mode and
+        /// unlocked in another.
+        /// </summary>
+        private HaveSceneModel FindHaveSceneModel(int constSceneModelId, HaveModeModel haveModeModel)
+        {
+            return DataManager.Instance.haveSceneModel.DataList.SingleOrDefault(m => m.ConstSceneModelId == constSceneModelId && m.HaveModeModelId == haveModeModel.Id);
+        }
+
+        /// <summary>
+        /// Derives the state of one row from the saved records of the given owned mode. Returns
+        /// true if anything in the row changed.
+        /// </summary>
+        private bool RefreshSceneItemState(SceneItem sceneItem, HaveModeModel haveModeModel)
+        {
+            HaveSceneModel tHaveSceneModel = FindHaveSceneModel(sceneItem.ConstSceneModel.Id, haveModeModel);
+
+            //没有场景数据那么一定是没有解锁场景
+            bool lockState = tHaveSceneModel == null;
+
+            //是否已经选择了此场景
+            // Selection compares the owned scene record's Id, not the configuration id, with the
+            // mode's SelectHaveSceneModelId.
+            bool selectState = tHaveSceneModel != null && tHaveSceneModel.Id == haveModeModel.SelectHaveSceneModelId;
+
+            //这个场景的历史最高分
+            // Locked scenes show 0.
+            float bestScore = tHaveSceneModel != null ? tHaveSceneModel.BestScore : 0f;
+
+            bool changed = sceneItem.LockState != lockState
+                || sceneItem.SelectState != selectState
+                || sceneItem.BestScore != bestScore;
+
+            sceneItem.LockState = lockState;
+            sceneItem.SelectState = selectState;
+            sceneItem.BestScore = bestScore;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings all rows in line with the saved records after a scene was chosen. Other rows are
+        /// pushed only if they changed; the chosen row is always pushed, and last.
+        /// </summary>
+        private void RefreshSceneItemList(int constSceneModelId, HaveModeModel haveModeModel)
+        {
+            // Rows are collected first so that Update never runs while the list is enumerated.
+            List<SceneItem> changedSceneItems = new List<SceneItem>();
+            SceneItem chosenSceneItem = null;
+
+            foreach (SceneItem tSceneItem in SceneItemList)
+            {
+                bool changed = RefreshSceneItemState(tSceneItem, haveModeModel);
+                if (tSceneItem.ConstSceneModel.Id == constSceneModelId)
+                {
+                    chosenSceneItem = tSceneItem;
+                }
+                else if (changed)
+                {
+                    changedSceneItems.Add(tSceneItem);
+                }
+            }
+
+            foreach (SceneItem tSceneItem in changedSceneItems)
+            {
+                SceneItemList.Update(tSceneItem);
+            }
+
+            if (chosenSceneItem != null)
+            {
+                SceneItemList.Update(chosenSceneItem);
+            }
         }
 
         /// <summary>
@@ -112,7 +151,7 @@
         {
 
             HaveModeModel selHaveModeModel = DataManager.Instance.userModel.Data.GetSelConstModeModel().GetSelHaveModeModel();
-            HaveSceneModel selHaveSceneModel = DataManager.Instance.haveSceneModel.DataList.SingleOrDefault(m => m.ConstSceneModelId == constSceneModelId && m.HaveModeModelId == selHaveModeModel.Id);
+            HaveSceneModel selHaveSceneModel = FindHaveSceneModel(constSceneModelId, selHaveModeModel);
             ConstSceneModel selConstSceneModel = DataManager.Instance.constSceneModel.DataList.SingleOrDefault(m => m.Id == constSceneModelId);
             if (selConstSceneModel != null && selHaveSceneModel == null)//没有该场景就购买它
             {
@@ -131,24 +170,11 @@
                     DataManager.Instance.haveSceneModel.Insert(selHaveSceneModel);
                     DataManager.Instance.haveSceneModel.SaveData();
 
+                    Debug.LogError("场景购买成功");
+
                     //设置为当前选择的场景
-                    selHaveModeModel.SelectHaveSceneModelId = selHaveSceneModel.Id;
-                    // The selection is stored on the owned mode record, so haveModeModel is what
-                    // gets saved here.
-                    DataManager.Instance.haveModeModel.SaveData();
-
-                    Debug.LogError("场景购买成功");
-
-
-                    //场景购买成功之后需要修改场景
-                    var tmpSceneItem = TmpSceneItem.SingleOrDefault(m => m.ConstSceneModel.Id == selConstSceneModel.Id);
-                    tmpSceneItem.LockState = false;
-                    tmpSceneItem.SelectState = true;
-
-                    SceneItemList.Update(tmpSceneItem);
-
-                    // EnableScene repeats the selection against the new record and then triggers
-                    // the map load.
+                    // EnableScene finds the new record, stores the selection, refreshes the rows
+                    // and then triggers the map load.
                     EnableScene(constSceneModelId);
 
                 }
@@ -174,21 +200,18 @@
         {
 
             HaveModeModel selHaveModeModel = DataManager.Instance.userModel.Data.GetSelConstModeModel().GetSelHaveModeModel();
-            HaveSceneModel selHaveSceneModel = DataManager.Instance.haveSceneModel.DataList.SingleOrDefault(m => m.ConstSceneModelId == constSceneModelId && m.HaveModeModelId == selHaveModeModel.Id);
+            HaveSceneModel selHaveSceneModel = FindHaveSceneModel(constSceneModelId, selHaveModeModel);
             //购买有这个场景，继续
             if (selHaveSceneModel != null)
             {
+                // The selection is stored on the owned mode record, so haveModeModel is what gets
+                // saved here.
                 selHaveModeModel.SelectHaveSceneModelId = selHaveSceneModel.Id;
                 DataManager.Instance.haveModeModel.SaveData();
 
-                // A missing list item skips the UI update, but the selection and the map load
-                // still happen.
-                var tmpSceneItem = SceneItemList.SingleOrDefault(m => m.ConstSceneModel.Id == selHaveSceneModel.ConstSceneModelId);
-                if (tmpSceneItem != null)
-                {
-                    tmpSceneItem.SelectState = true;
-                    SceneItemList.Update(tmpSceneItem);
-                }
+                // Also clears the previously selected row. A missing list item skips its UI
+                // update, but the selection and the map load still happen.
+                RefreshSceneItemList(constSceneModelId, selHaveModeModel);
 
 
                 //GlobalStart中请求真正改变场景
